After a search, the agent cannot tell "no policy applies to these flights" from "the policy lookup did not work". A lookup that fails, throws, or ends in an error without text leaves only a trace entry or nothing, and the footer shows just the processing time.

The footer should also say how the lookup ended. When highlighting is available, it should say how many of the displayed segments carry policies and how many carry risks, broken down by policy level and risk status. Each search starts from zero, a segment shared by several options counts once, and the processing time line stays as it is.

What the agent sees at the end of a search says nothing about policies. RenderFooter finishes by formatting the stopwatch as hours, minutes and seconds and adding that as a Run. Whether the policy lookup found ten rules, found none or never came back, the text is the same.

The other channel for bad news is the message box in Search, and it is narrow. It opens only when HighlightingStatus is ProviderStatus.Error and ErrorMessage is not empty. The comment above it says so itself: a Fail status, or an Error with an empty message, produces no dialog. An exception in GetPolicyRules is quieter still, because the catch block hands it to Tracing.LogError and carries on.

That matters because the absence of highlighting carries meaning. A plain list of flights reads as "nothing here is preferred and nothing here is risky". If the lookup broke, that reading is wrong, and the agent has no hint to repeat the search or check by hand. So I want the outcome on screen, next to the results it qualifies.

I could widen the message box condition to cover Fail and the exception case. I decide against it: a modal dialog on every search while the provider is down would interrupt work that can go on without policies, and the present condition looks deliberate. The footer is passive, it already reports on the processing, and it stays with the results. The dialog therefore keeps its condition, and only its comment gains a mention that RenderFooter names the other two outcomes.

Reading policyResponse directly when the footer is drawn is tempting, but it is not enough. When the lookup throws before the assignment, the field still holds whatever object was there before, whose status says nothing about this search. I need a separate record of how this lookup ended. PolicyLookupOutcome has four values for that: Pending, Completed, Incomplete for an Error status, and Failed for a Fail status or an exception.

The outcome is set right after GetAirPolicies returns, inside the same lock as the assignment, so the response and its outcome move together. The catch block calls Fail, which only acts while the outcome is still Pending. The try block goes on to trace what it found after the response has arrived, and an exception there should not make the footer claim that no policies were applied when rules are in hand. If the gateway ever returned null, Complete would throw while the outcome is Pending, and the catch block would turn that into Failed.

For the counts, GetSpanLine is the natural place, since it already obtains both per-segment dictionaries for each option. Passing them to Record costs no extra lookup. It also counts what was really handed on for highlighting, not what the provider sent: a rule for a carrier that appears in no option never shows up in the numbers. That block probably runs only when the status is not Fail, which matches the footer giving no counts in that case.

I count segments, not options. The dictionaries are keyed by segment text, so a set of keys removes repeats without my having to know how two shop options compare. The same flight often appears in several options, and an option may well be built again for a more or less display. Counting calls would inflate the figures in both cases, while a set does not move.

Take two options, the first with segments A and B, the second with A and C. Suppose A has policies at two levels called High and Low, and C has one risk whose status prints as Warning. With a stopwatch reading of 1500 ms, the present footer shows "Processing time: 00:00:01" and nothing more. The new one keeps that line and adds "Segments with policies: 1 of 3 (High: 1, Low: 1)" and "Segments with risks: 1 of 3 (Warning: 1)". The parts in brackets add up to two while the headline says one, because A sits in both levels; Describe takes the distinct segments for the headline, and a comment explains this.

Now take a search where GetAirPolicies throws. At present the footer again shows only the time, exactly as it would for a clean lookup with no matching rules. With the change it also says "Policies: lookup failed, options are shown without policies or risks", and no counts follow, since "0 of 3" would suggest that something was checked. A clean lookup without matches reads "0 of 3" on both lines, so the two cases finally look different.

The remaining states need a decision each. For an Error status the footer says that highlighting can be incomplete and still gives the counts, because rules may have come with the error. While the outcome is Pending, which is the case before any search, nothing is added. If no segment was recorded, the count lines are left out, as "0 of 0" tells nobody anything. The level and status names are printed as they come; I see no display text for them here, and inventing a mapping would be guesswork.

The order in Search is important. Parallel.Invoke runs DoSearch beside GetPolicyRules, so Reset has to come before it: resetting from inside the lookup could wipe segments that DoSearch had already caused to be recorded. If some options are built before the rules arrive, they count as segments without policies, which is what the agent sees for them.

Since two threads can be involved, the summary guards its state with its own lock. Complete is called while locker is held, so the order there is locker first and the summary second. No method of the summary reaches back for locker, so the two cannot deadlock. Giving it a private lock also keeps footer rendering from waiting on a gateway call, which runs while locker is held.

A test should pin down the line between the outcomes: a throwing gateway and a Fail status both give the failed text with no counts, an Error status gives the warning plus counts, and a normal response gives counts alone. It should also check that a segment shared by two options counts once, that one segment at two levels gives a headline of one, and that a second search does not carry over the first one's numbers. Last, the processing time should still come first in the footer with its present format.

@@ -63,6 +63,11 @@
         /// </summary>
         private object locker = new object();
 
+        /// <summary>
+        /// Outcome of the policy lookup and the segments highlighted since the last search started.
+        /// </summary>
+        private readonly PolicyHighlightSummary policySummary = new PolicyHighlightSummary();
+
         #endregion private fields
 
         /// <summary>
@@ -109,6 +114,10 @@
         {
             Tracing.LogInformation(string.Format(HighlightingProperties.NonLocalizableResources.TRACING_HEADER, HighlightingProperties.Settings.Default.AgencyName, string.Format(Fenvato.PolicyGateway.Properties.NonLocalizableResources.INFO_SEARCH, Fenvato.Smartpoint.FocalpointShopping.Module.SPPro.Common.Properties.NonLocalizableResources.MODULE)));
 
+            // The footer describes one search only. This has to happen before the parallel work
+            // starts, because both sides of it can add to the summary.
+            policySummary.Reset();
+
             // Runs the flight search and the policy lookup at the same time and returns only when
             // both have finished. Message handling below reads policyResponse, so it has to come
             // after this call.
@@ -129,7 +138,8 @@
             }
 
             // The error text is shown only for an Error status that carries a message. A Fail
-            // status, or an Error with an empty message, produces no dialog.
+            // status, or an Error with an empty message, produces no dialog. RenderFooter names
+            // both of those outcomes.
             if (policyResponse.HighlightingStatus == ProviderStatus.Error && !string.IsNullOrEmpty(policyResponse.ErrorMessage))
             {
                 MessagesHelper.ShowMessageBoxWrapper(policyResponse.ErrorMessage, MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -157,6 +167,9 @@
 
                 // Get the risks per segment
                 risksRelatedPerSegment = this.GetRisksRelatedPerSegment(shopOption.GetItineraryOptions);
+
+                // Keep what is highlighted for the footer
+                policySummary.Record(policiesAppliedPerSegment, risksRelatedPerSegment);
                 isPolicyEnabled = true;
             }
 
@@ -185,6 +198,8 @@
             // shows as 00:00:00. For example, 1500 ms shows as 00:00:01.
             var elapsed = string.Format("{0:hh\\:mm\\:ss}", TimeSpan.FromMilliseconds(watcher.ElapsedMilliseconds));
             footer.Inlines.Add(new Run(elapsed));
+
+            AddPolicySummary(footer);
         }
 
         /// <inheritdoc/>
@@ -386,7 +401,8 @@
         #region Private Policies Methods
 
         /// <summary>
-        /// Search for policy rules depending on the Air search request.
+        /// Search for policy rules depending on the Air search request. The way the lookup ends is
+        /// kept in the policy summary, so the footer can show it.
         /// </summary>
         private void GetPolicyRules()
         {
@@ -427,6 +443,7 @@
                 lock (locker)
                 {
                     policyResponse = PolicyGateway.PolicyGateway.Instance.GetAirPolicies(policyRequest, HighlightingProperties.Settings.Default.ProviderCode);
+                    policySummary.Complete(policyResponse);
                 }
 
                 if (policyResponse.HighlightingRulesCollection.OfType<HighlightingRankingRuleModel>().Any())
@@ -449,6 +466,7 @@
             }
             catch (Exception ex)
             {
+                policySummary.Fail();
                 Tracing.LogError(ex, string.Format(HighlightingProperties.NonLocalizableResources.TRACING_HEADER, HighlightingProperties.Settings.Default.AgencyName, Fenvato.PolicyGateway.Properties.NonLocalizableResources.ERROR_GET_POLICIES_FAIL));
             }
         }
@@ -588,6 +606,46 @@
                 Tracing.LogInformation(string.Format(HighlightingProperties.NonLocalizableResources.TRACING_HEADER, HighlightingProperties.Settings.Default.AgencyName, string.Format(Fenvato.PolicyGateway.Properties.NonLocalizableResources.INFO_RISKS_FOR_SEGMENT, retVal.Count, currentSegment.Origin.Code, currentSegment.Destination.Code)));
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Adds the outcome of the policy lookup and the number of highlighted segments to the footer.
+        /// </summary>
+        /// <param name="footer">The footer to add the summary to.</param>
+        private void AddPolicySummary(Span footer)
+        {
+            switch (policySummary.Outcome)
+            {
+                case PolicyLookupOutcome.Pending:
+                    // No lookup has ended yet, so there is nothing to report.
+                    return;
+                case PolicyLookupOutcome.Failed:
+                    // Counts are left out here. A zero would look like a checked result.
+                    AddFooterLine(footer, "Policies: ", "lookup failed, options are shown without policies or risks");
+                    return;
+                case PolicyLookupOutcome.Incomplete:
+                    AddFooterLine(footer, "Policies: ", "lookup ended with an error, highlighting can be incomplete");
+                    break;
+            }
+
+            if (policySummary.HasSegments)
+            {
+                AddFooterLine(footer, "Segments with policies: ", policySummary.DescribePolicies());
+                AddFooterLine(footer, "Segments with risks: ", policySummary.DescribeRisks());
+            }
+        }
+
+        /// <summary>
+        /// Adds a new line with a bold label and a text to the footer.
+        /// </summary>
+        /// <param name="footer">The footer to add the line to.</param>
+        /// <param name="label">Label shown in bold.</param>
+        /// <param name="text">Text shown after the label.</param>
+        private static void AddFooterLine(Span footer, string label, string text)
+        {
+            footer.Inlines.Add(new LineBreak());
+            footer.Inlines.Add(new Bold(new Run(label)));
+            footer.Inlines.Add(new Run(text));
         }
 
         private void OnReceiveResponseInTeControl(object sender, CoreHelperEventArgs e)
@@ -667,5 +725,143 @@
         }
 
         #endregion Private Policies Methods
+
+        #region Policy summary
+
+        /// <summary>
+        /// Ways the policy lookup of a search can end.
+        /// </summary>
+        private enum PolicyLookupOutcome
+        {
+            /// <summary>No lookup has ended since the last search started.</summary>
+            Pending,
+
+            /// <summary>The provider answered without an error.</summary>
+            Completed,
+
+            /// <summary>The provider answered with an error, and may have sent only some rules.</summary>
+            Incomplete,
+
+            /// <summary>The provider failed or the lookup threw an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Gathers what the footer tells about policies for a single search. The policy lookup can
+        /// run on another thread than the rendering, so all the state is guarded by one lock.
+        /// </summary>
+        private sealed class PolicyHighlightSummary
+        {
+            private readonly object summaryLocker = new object();
+
+            // Segments are kept by their key, so one that is shared by several options, or that
+            // is displayed again, counts once.
+            private readonly HashSet<string> segments = new HashSet<string>();
+            private readonly Dictionary<string, HashSet<string>> segmentsByLevel = new Dictionary<string, HashSet<string>>();
+            private readonly Dictionary<string, HashSet<string>> segmentsByRiskStatus = new Dictionary<string, HashSet<string>>();
+            private PolicyLookupOutcome outcome = PolicyLookupOutcome.Pending;
+
+            public PolicyLookupOutcome Outcome
+            {
+                get { lock (summaryLocker) { return outcome; } }
+            }
+
+            public bool HasSegments
+            {
+                get { lock (summaryLocker) { return segments.Count > 0; } }
+            }
+
+            public void Reset()
+            {
+                lock (summaryLocker)
+                {
+                    outcome = PolicyLookupOutcome.Pending;
+                    segments.Clear();
+                    segmentsByLevel.Clear();
+                    segmentsByRiskStatus.Clear();
+                }
+            }
+
+            public void Complete(PolicyResponseModel response)
+            {
+                lock (summaryLocker)
+                {
+                    if (response.HighlightingStatus == ProviderStatus.Fail)
+                        outcome = PolicyLookupOutcome.Failed;
+                    else if (response.HighlightingStatus == ProviderStatus.Error)
+                        outcome = PolicyLookupOutcome.Incomplete;
+                    else
+                        outcome = PolicyLookupOutcome.Completed;
+                }
+            }
+
+            public void Fail()
+            {
+                lock (summaryLocker)
+                {
+                    // An exception after the response has arrived doesn't take its rules away, so
+                    // an outcome that is already known stays.
+                    if (outcome == PolicyLookupOutcome.Pending)
+                        outcome = PolicyLookupOutcome.Failed;
+                }
+            }
+
+            public void Record(Dictionary<string, Dictionary<string, HighlightingRankingRuleModel>> policies, Dictionary<string, List<HighlightingWarningRuleModel>> risks)
+            {
+                lock (summaryLocker)
+                {
+                    foreach (var segment in policies)
+                    {
+                        segments.Add(segment.Key);
+                        foreach (var level in segment.Value.Keys)
+                            AddSegment(segmentsByLevel, level, segment.Key);
+                    }
+
+                    foreach (var segment in risks)
+                    {
+                        segments.Add(segment.Key);
+                        foreach (var risk in segment.Value)
+                            AddSegment(segmentsByRiskStatus, risk.Status.ToString(), segment.Key);
+                    }
+                }
+            }
+
+            public string DescribePolicies()
+            {
+                lock (summaryLocker) { return Describe(segmentsByLevel); }
+            }
+
+            public string DescribeRisks()
+            {
+                lock (summaryLocker) { return Describe(segmentsByRiskStatus); }
+            }
+
+            private static void AddSegment(Dictionary<string, HashSet<string>> groups, string group, string segmentKey)
+            {
+                if (!groups.TryGetValue(group, out HashSet<string> groupSegments))
+                {
+                    groupSegments = new HashSet<string>();
+                    groups.Add(group, groupSegments);
+                }
+
+                groupSegments.Add(segmentKey);
+            }
+
+            private string Describe(Dictionary<string, HashSet<string>> groups)
+            {
+                // A segment can be in several groups, so the groups can add up to more than the
+                // number of highlighted segments.
+                var highlighted = groups.Values.SelectMany(g => g).Distinct().Count();
+                var total = string.Format("{0} of {1}", highlighted, segments.Count);
+                if (highlighted == 0)
+                    return total;
+
+                var details = groups.OrderBy(g => g.Key, StringComparer.Ordinal)
+                                    .Select(g => string.Format("{0}: {1}", g.Key, g.Value.Count));
+                return string.Format("{0} ({1})", total, string.Join(", ", details));
+            }
+        }
+
+        #endregion Policy summary
     }
 }
